Device lists can only be sorted ascending, so a menu item cannot offer newest-first or highest-first ordering. Let a menu item request descending order by putting a minus sign in front of its property name, such as -StateChangedTime. Existing menu items must keep their current order.

The sort step takes PropertyName from the selected menu item and passes it straight to OrderBy through DynamicOrderBy, so the only direction available is ascending. A user who wants the most recently changed devices first has no way to get that, because the menu item's property name is the only thing the sort reads.

I want the direction to travel in that same name, since it already reaches this step and the other types can stay as they are. A minus sign cannot begin a C# property name, so no working menu item can already depend on it. Reversing the finished list would be shorter, but it would also reverse devices with equal keys. OrderByDescending is stable, so ties keep their input order just as they do now. The sign comes off a local copy, which leaves the menu item untouched, and a dotted path after the sign goes to DynamicOrderBy as before.

Take three devices whose StateChangedTime values are 10:00, 12:00 and 11:00. With StateChangedTime the order is 10:00, 11:00, 12:00, both now and afterwards. With -StateChangedTime the present code looks up a property that does not exist, which probably gives every device a null key and leaves 10:00, 12:00, 11:00. With the sign understood, the result is 12:00, 11:00, 10:00. Null keys sort first in ascending order and therefore last in descending order, so the comment has to say so. I read the sign null-safely, so that a missing name does not start failing on an empty list.

The category step needs care, because it re-sorts each group ascending when the name equals StateChangedTime. The signed name does not equal it, so that branch is skipped and the lazy groups keep the descending input order. That is the behaviour I want, but it is easy to break by loosening the comparison, so it deserves a comment. Tests should pin both directions, ties, null keys, a signed dotted path, and descending order inside a category group.

@@ -149,10 +149,23 @@
         }
 
         string orderByPropertyName = selectedOrderBy.PropertyName;
-
-        // OrderBy is stable, so devices with equal or null keys keep their input order, and null
-        // keys sort first; non-null keys must be comparable with each other or the sort throws.
-        var result1 = new ObservableCollection<IDeviceInfo>(devices.OrderBy(f => DynamicOrderBy(f, orderByPropertyName)));
+        bool descending = false;
+
+        // A leading '-' asks for descending order, for example "-StateChangedTime"; the rest is
+        // the property name or dotted path.
+        if (orderByPropertyName?.StartsWith('-') == true)
+        {
+            descending = true;
+            orderByPropertyName = orderByPropertyName.Substring(1);
+        }
+
+        // Both directions are stable, so devices with equal or null keys keep their input order.
+        // Null keys sort first when ascending and last when descending; non-null keys must be
+        // comparable with each other or the sort throws.
+        var ordered = descending
+            ? devices.OrderByDescending(f => DynamicOrderBy(f, orderByPropertyName))
+            : devices.OrderBy(f => DynamicOrderBy(f, orderByPropertyName));
+        var result1 = new ObservableCollection<IDeviceInfo>(ordered);
 
         // Check for cancel state
         if (token.IsCancellationRequested)
@@ -219,6 +232,7 @@
 
         // Where is lazy and keeps the sorted input order, so without this branch each group stays
         // ordered by the selected property; with it, each group is re-sorted by state-change time.
+        // "-StateChangedTime" must not match here, so that its groups stay in descending order.
         if (selectedOrderBy?.PropertyName == "StateChangedTime")
         {
             missingDevices = missingDevices.OrderBy(d => d.StateChangedTime);
